The markentityinteraction action can require a watched attribute to reach a minimum, but it cannot stop counting once the value has gone too far. Quest authors need an optional sixth argument, an inclusive maximum, so that a mark counts only within a range. Blank or absent means unbounded; a non-numeric maximum skips the quest.

The gate takes a key from args[3] and compares the stored value with watchedInt in one direction only: when watchedValue is below the minimum, the mark is skipped, and otherwise the quest goes on to be counted. A quest author can therefore say "not before this point" but not "no longer after this point". An attribute that keeps growing, such as a dialogue progress value, opens the gate for good once it passes the minimum.

I want the upper bound to sit next to the lower one, using the watchedValue already read, so both bounds judge the same number. A separate gate with its own key would be more general, but it would need more arguments and a second read for what is really one range. Putting the maximum sixth leaves the existing positions alone. It also means the maximum only applies when a key and a minimum are given; an author who cares only about the top end can pass a minimum of 0, since a missing key reads as 0.

Take a key of "talks", a minimum of 1 and a maximum of 3. With a stored value of 2, both the present check and the new one let the mark through. With a stored value of 4, the present code sees that 4 is not below 1 and ignores the sixth argument, so the mark passes the gate; with the maximum honoured, 4 > 3 skips it. A value of exactly 3 still passes, because the bound is inclusive.

A blank sixth argument should mean no upper bound, and one that does not parse should skip the quest, because ignoring a mistyped limit would count marks the author meant to block. Being out of range should move on to the next active quest, as falling short of the minimum does, and leave a similar debug line. Any script that already passes a stray sixth argument will now have it honoured, which is worth checking for. Tests should pin values at and just above the maximum, a blank maximum, a non-numeric one, and a five-argument call. The descriptive comments need to mention the range too.

@@ -1,9 +1,10 @@
 /*
  * Counts a player's interaction with an NPC toward a quest's interact-with-entity objective.
  * Arguments are a quest token, an NPC code and an objective id, optionally followed by a
- * watched-attribute key and a minimum value. The player's active quests are scanned in order. A
- * quest qualifies only if its current stage has a matching objective, its time gate allows
- * progress and the optional minimum is met. For the first qualifying quest, a per-quest, per-NPC
+ * watched-attribute key, a minimum value and an inclusive maximum value. The player's active
+ * quests are scanned in order. A quest qualifies only if its current stage has a matching
+ * objective, its time gate allows progress and the optional minimum and maximum are respected.
+ * For the first qualifying quest, a per-quest, per-NPC
  * counter in the player's watched attributes is raised by one, and completion fires at once if the
  * objective is now completable.
  */
@@ -114,7 +115,7 @@
                 continue;
             }
 
-            // Respect an optional watched attribute gate (key, minimum) before bumping.
+            // Respect an optional watched attribute gate (key, minimum, maximum) before bumping.
             if (args.Length >= 5 && !string.IsNullOrWhiteSpace(args[3]))
             {
                 var watchedKey = args[3];
@@ -130,6 +131,20 @@
                 {
                     QuestLog.Debug("quests/quest-events", $"[markentityinteraction] {byPlayer?.PlayerName}: gate '{watchedKey}' {watchedValue} < {watchedInt} — mark '{objectiveId}' skipped");
                     continue;
+                }
+                // The maximum is inclusive, and a blank one means no upper bound. A non-numeric
+                // maximum silently skips this quest.
+                if (args.Length >= 6 && !string.IsNullOrWhiteSpace(args[5]))
+                {
+                    if (!int.TryParse(args[5], out var watchedMax))
+                    {
+                        continue;
+                    }
+                    if (watchedValue > watchedMax)
+                    {
+                        QuestLog.Debug("quests/quest-events", $"[markentityinteraction] {byPlayer?.PlayerName}: gate '{watchedKey}' {watchedValue} > {watchedMax} — mark '{objectiveId}' skipped");
+                        continue;
+                    }
                 }
             }
 
